Legs from StrategyRecord and StrategyRecordHedge are meant to be merged into one ordered list, but that order is not well defined. Equal sort values are allowed, and the documented advice to break ties by record_id falls short, since a record of each kind can carry the same id. The two kinds also share no common type, so only a comment keeps their OptBusinessPrice members in step. Saved legs of both kinds should be sortable together into one fixed, repeatable order, with the shared members held in step by the compiler. Existing uses of both classes must keep working unchanged.

The two record classes describe the two kinds of leg a strategy can have, and their comments promise that they can be used together. The comment on the hedge sort member says legs from both tables can be merged into one ordered list. The promise stops there, because duplicates are allowed and each piece of code is told to break ties itself, with record_id given as the example. That example is the weak point. It works inside one kind of leg and fails in exactly the merged case the same comment describes.

The cause is that record_id identifies a row of one kind, not a leg across both. The comment speaks of both tables, and two tables probably number their rows independently, so the same number can turn up on each side. Nothing in either class rules that out. Once sort and record_id are both equal, a comparison has nothing left to decide with, and the result depends on input order or on the sort algorithm. List.Sort is not stable, so two legs may swap places between refreshes for no reason a user could see.

Ties in sort are not exotic either. The view model that adds strategies assigns sort from a running index, so the values are small integers. If hedge legs are numbered the same way, which is probable but still has to be checked, a main leg and a hedge leg of one strategy would share a value as a matter of course.

Take a StrategyRecord with strategy_id 7, sort 1 and record_id 12, and a StrategyRecordHedge with the same three values. Following the present advice, comparing sort gives 0 and comparing record_id gives 0, so the pair is unordered. Under the new comparison strategy_id and sort still tie, then the kind of leg is compared, false against true, which gives -1. The StrategyRecord leg comes first whichever way round the two were added.

A second pair shows where nothing changes. A StrategyRecord with sort 2 and a hedge leg with sort 1 in the same strategy are ordered by sort alone, now and afterwards, so the hedge leg leads. The kind of leg only matters once sort has failed to decide. It does take precedence over record_id: with equal sort, a StrategyRecord numbered 40 precedes a hedge leg numbered 12, where the old advice would reverse them. I accept that, because comparing ids across two tables carries no meaning, while grouping by kind does.

The merge also needs a type both legs share. Today the two declarations have no base and no interface, so a mixed list has to be a list of object or go through copies. I want a small interface, IStrategyLeg, carrying record_id, strategy_id, sort and OptBusinessPrice. The first three are what the ordering needs. The fourth is there because its comments ask for the name and type to be kept identical in both classes, and at present only a reader's discipline enforces that. With the interface in place, renaming or retyping it in one class stops compiling.

I considered a common base class instead. It would remove more duplication, but it moves where the properties are declared, and anything that maps these records by reflection could then see them in a different order or miss them if it asks only for declared members. Whether such code exists still has to be checked, and I have no need to take the risk. An interface leaves every property declared where it is. For the same reason I do not add a property saying which kind a leg is, since a mapper might take it for a column; a type test inside the comparer answers that question without touching the record's shape.

I also prefer a separate StrategyLegComparer to giving the records a natural order. Display order is one way of looking at a leg, not its identity, and a comparer that returns 0 for two legs is easier to read as a tie than a CompareTo on the record would be. Because IComparer is contravariant, the same comparer also sorts a plain list of StrategyRecord or of StrategyRecordHedge, so code that handles one kind gets the same rule.

The comparer looks at strategy_id before sort. The comments define sort only within one strategy, so comparing it across strategies would interleave unrelated legs. For a list holding a single strategy this first step always ties and has no effect. For a mixed list it keeps each strategy's legs together, which is the only reading of sort that makes sense there.

One edge remains: legs that have not been saved probably all have record_id 0, the default for an int. Two such legs of the same kind with the same strategy_id and sort still compare as equal, and there is honestly nothing left among the compared members to separate them. The class comment says so and points at OrderBy, which is stable and keeps the order in which they were supplied. I use CompareTo on the integers rather than subtraction, so extreme values cannot overflow into the wrong sign. A null entry is not a leg, and I leave it to fail rather than invent a place for it.

Existing callers should notice nothing. Object initialisers such as the one that builds a closing hedge leg, and assignments to OptBusinessPrice from the trade callback, compile and behave as they do now, because no property changes its name, type or default. The comments do need mending: the one recommending record_id would be misleading, and the ones about keeping the two members in step by hand would no longer describe how that is ensured.

A test should sort the tied pair above from both starting orders and expect the StrategyRecord first each time. It should also check that a lower sort wins regardless of kind, that record_id decides between two hedge legs with equal sort, and that legs of strategies 7 and 8 do not interleave. A last case with two unsaved legs of one kind can pin down that the comparer returns 0 and that OrderBy preserves their input order.

@@ -1,9 +1,39 @@
+using System.Collections.Generic;
+
 namespace GALRONOR.DBAccess
 {
     /// <summary>
+    /// The members that StrategyRecord and StrategyRecordHedge share when their legs are merged
+    /// into one list. Both classes implement it, so these members cannot drift apart in name or
+    /// type. Use StrategyLegComparer to order such a list.
+    /// </summary>
+    public interface IStrategyLeg
+    {
+        /// <summary>
+        /// 记录ID (unique only within one kind of leg)
+        /// </summary>
+        int record_id { get; set; }
+
+        /// <summary>
+        /// 策略ID，和strategy表strategy_id关联
+        /// </summary>
+        int strategy_id { get; set; }
+
+        /// <summary>
+        /// Display order within one strategy, on one scale for both kinds of leg.
+        /// </summary>
+        int sort { get; set; }
+
+        /// <summary>
+        /// Traded price as text. It may be null or empty until a fill is known.
+        /// </summary>
+        string OptBusinessPrice { get; set; }
+    }
+
+    /// <summary>
     /// 对冲策略
     /// </summary>
-    public class StrategyRecordHedge
+    public class StrategyRecordHedge : IStrategyLeg
     {
         /// <summary>
         /// 记录ID
@@ -92,16 +122,17 @@
         /// <summary>
         /// This is the display order of the hedge legs within one strategy. It matches the sort
         /// member of StrategyRecord, so legs from both tables can be merged into one ordered list.
-        /// Duplicate values are allowed, so code that needs a fixed leg order has to break ties
-        /// itself, for example by record_id.
+        /// Duplicate values are allowed, so code that needs a fixed leg order should sort with
+        /// StrategyLegComparer. Breaking ties by record_id alone is not enough in a merged list,
+        /// because a StrategyRecord may carry the same record_id.
         /// </summary>
         public int sort { get; set; }
 
         /// <summary>
         /// Unlike opt_cost_price, which is a double, this traded price is kept as text. It may be
         /// null or empty until a fill is known, so it must be checked before any parse. This member
-        /// has the same name and type as the one in StrategyRecord, so code that treats both leg
-        /// kinds alike relies on the two staying in step.
+        /// has the same name and type as the one in StrategyRecord because both implement
+        /// IStrategyLeg, and code that treats both leg kinds alike can go through that interface.
         /// </summary>
         public string OptBusinessPrice { get; set; }
     }
@@ -113,7 +144,7 @@
     /// <summary>
     /// 套保策略记录
     /// </summary>
-    public class StrategyRecord
+    public class StrategyRecord : IStrategyLeg
     {
         /// <summary>
         /// 记录ID
@@ -203,15 +234,15 @@
         /// <summary>
         /// This is the display order of the legs within one strategy, and it must use the same
         /// scale as the sort member of StrategyRecordHedge if the two are shown together. Ties are
-        /// not prevented here.
+        /// not prevented here; StrategyLegComparer puts tied legs into a fixed order.
         /// </summary>
         public int sort { get; set; }
 
 
         /// <summary>
         /// This traded price is kept as text, separate from the requested price in opt_cost_price.
-        /// It can be null or empty before a fill, so parse it only after checking. Keep its name
-        /// and type identical to the member in StrategyRecordHedge.
+        /// It can be null or empty before a fill, so parse it only after checking. IStrategyLeg
+        /// keeps its name and type identical to the member in StrategyRecordHedge.
         /// </summary>
         public string OptBusinessPrice { get; set; }
 
@@ -225,4 +256,37 @@
         /// </summary>
         public int real_hold_amount { get; set; }
     }
+
+    /// <summary>
+    /// The display order for legs of both kinds: by strategy_id, then sort, then StrategyRecord
+    /// before StrategyRecordHedge, then record_id. Only legs of the same kind that agree in all
+    /// three numbers compare as equal, such as unsaved legs without a record_id. Use a stable
+    /// sort like OrderBy if those have to keep their input order.
+    /// </summary>
+    public class StrategyLegComparer : IComparer<IStrategyLeg>
+    {
+        public int Compare(IStrategyLeg x, IStrategyLeg y)
+        {
+            int result = x.strategy_id.CompareTo(y.strategy_id);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = x.sort.CompareTo(y.sort);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // false sorts before true, so the StrategyRecord leg comes first
+            result = (x is StrategyRecordHedge).CompareTo(y is StrategyRecordHedge);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return x.record_id.CompareTo(y.record_id);
+        }
+    }
 }
